The settings tests check the temperature, pressure and date units unevenly. Every unit they expect after a load is Fahrenheit, bars or day-first dates, so nothing proves that Celsius, PSIG or month-first dates return from the ini file. Some loads are followed by a check of only one unit or none, and only the temperature line is checked for duplicates after a save. Please cover every mix of these values, including saving over a file that holds the other ones, and check all three units wherever settings are loaded. No existing check may be lost.

The units are three separate globals, Members.TemperatureUnit, Members.PressureUnit and Members.DateUnit, and SetSettings assigns all three together with the demo flag. The tests, though, don't treat them as equals when they look at the result. Temperature is asserted most often, pressure and date less often, and the values expected are the same each time: Temperature.FAHRENHEIT, Pressure.BARS and Date.DDMMYYYY. No unit assertion expects Temperature.CELSIUS, Pressure.PSIG or Date.MMDDYYYY after a load.

That leaves a concrete hole. Suppose the handler wrote Celsius in a form its own load did not recognise. A user who goes from Fahrenheit back to Celsius would find Fahrenheit again, or whatever the program starts with. The present assertions would all pass, because they only ever ask for Fahrenheit to return. The same holds for PSIG and for month-first dates. Going back to a previous unit is as ordinary a use of the settings as leaving it.

The missing-file case has a smaller gap of the same sort. Its comment says the load must leave the Fahrenheit, bars and demo settings as they are, but what follows asserts only the temperature and the demo flag. If a load without a file reset the pressure to PSIG, the comment would be broken and the test would still be green. The date is not looked at there either. I want that spot to check what it already claims, with the date included.

The end of the first test has the gap in another form. After demo mode is switched off and saved, both flags are set to the opposite of the saved values and the file is loaded again, which is a sound way to prove where the flags came from. The units get neither step. That Settings save could drop or spoil all three unit lines and nobody would know. The units should be moved away before the load and asserted after it, exactly as the flags are.

The last gap is in the raw file. After the save that passes Region, Assert.Single counts only lines that start with Temperature=. A second Pressure= or Date= line would go unnoticed, although a duplicate key in an ini file is just as ambiguous for those. The same count belongs on all three keys. I also want a reload after that save, because a count shows how many lines there are, not whether they hold the right value.

Since the same three comparisons are now needed in several places, I put them in one helper, AssertUnits, that takes the expected temperature, pressure and date. The existing groups of three assertions become calls to it with the same expected values, so no check is lost. Leaving them written out would work, but uneven copies are how the missing-file case ended up checking one unit out of three. xUnit still reports expected and actual values from inside the helper, and the enum type shows which unit failed.

The second helper, SwitchUnits, gives each unit a value other than its current one. It reads the globals and picks the counterpart: Celsius becomes Fahrenheit and anything else becomes Celsius, with PSIG and bars, and the two date orders, handled alike. It goes through SetSettings and hands the current demo flag back in, so the flag does not move. That matters at the end of the first test, where the demo flag is deliberately set to true just before the load and has to stay so until the load replaces it.

For the mixes I use a theory with eight rows, two values for each of three units. Three tests that each change one unit would be shorter, but they would not catch one unit's value disturbing another's, and eight rows are still easy to read. A loop inside a single fact would stop at the first bad mix and would share one folder and one loaded file object between mixes. With a theory each row gets a fresh instance, so it probably gets the constructor's clean state as the other tests do. The enums may have further members; I claim only the values these tests already use.

Each row saves twice. Take CELSIUS, PSIG, MMDDYYYY. The first save writes FAHRENHEIT, BARS, DDMMYYYY, and the load keeps the resulting object in Utilities.glIniFileObj. The row's own values are then set and saved over that file. Before the final load the globals go back to FAHRENHEIT, BARS, DDMMYYYY and glIniFileObj is cleared. If the load ignored the Celsius value, the temperature would stay FAHRENHEIT and the row would fail. Today no assertion covers that mix at all.

Switching before the final load is essential. Without it the globals would still hold the row's values, and a load that did nothing would pass. Clearing glIniFileObj is a precaution: the final load then has no earlier object to lean on, if the handler consults it at all, which I have not checked. Each row ends with the demo flag off, because this test is about units and the flag has its own checks elsewhere.

For the save with Region, the concrete picture is a file that ends up with one Temperature= line and two Pressure= lines. At present the two Contains checks and the single count all succeed on it. With the count on each key, the pressure check fails. The comment above that save speaks only of rewriting Temperature in place, so it has to name the three unit lines. After the counts I switch the units and load once more, expecting FAHRENHEIT, BARS and DDMMYYYY, the values asserted just before the save.

Everything here stays within the tests, and the stored format and the handler are untouched. The new checks rest on the handler writing the three units under the keys it reads, which is probably so, since the tests already expect a round trip for one mix. If a row fails, the fault lies in the handler and deserves its own fix, not a softer assertion. The description at the top should also mention that every mix is covered, so a reader knows where a new unit value would need its rows.

@@ -2,9 +2,10 @@
  * Checks how the program's settings persist in its ini file. Each test points
  * Members.AppDataFolder at its own new temp folder and resets the global units and demo flag. It
  * then saves with IniFileHandler.SaveIniFile, overwrites the globals and loads again to see which
- * values come back. The constructor and Dispose both reset the globals and clear
- * Utilities.glIniFileObj, so no test starts from another's loaded file. Dispose also restores the
- * real folder and deletes the temp one. The last test uses the same folder to check how
+ * values come back. One theory repeats this for every mix of the two values each unit takes here.
+ * The constructor and Dispose both reset the globals and clear Utilities.glIniFileObj, so no test
+ * starts from another's loaded file. Dispose also restores the real folder and deletes the temp
+ * one. The last test uses the same folder to check how
  * DashboardService lists download and configuration files.
  */
 using System;
@@ -57,6 +58,26 @@
             Utilities.glblnAppInDemoMode = demo;
         }
 
+        /// <summary>
+        /// Gives each unit a value other than its current one and leaves the demo flag as it is.
+        /// Called before a load, it makes sure that the units asserted afterwards came from the file.
+        /// </summary>
+        private static void SwitchUnits()
+        {
+            SetSettings(
+                Members.TemperatureUnit == Temperature.CELSIUS ? Temperature.FAHRENHEIT : Temperature.CELSIUS,
+                Members.PressureUnit == Pressure.PSIG ? Pressure.BARS : Pressure.PSIG,
+                Members.DateUnit == Date.MMDDYYYY ? Date.DDMMYYYY : Date.MMDDYYYY,
+                Utilities.glblnAppInDemoMode);
+        }
+
+        private static void AssertUnits(Temperature temperature, Pressure pressure, Date date)
+        {
+            Assert.Equal(temperature, Members.TemperatureUnit);
+            Assert.Equal(pressure, Members.PressureUnit);
+            Assert.Equal(date, Members.DateUnit);
+        }
+
         [Fact]
         public void SavedSettingsLoadBackAtStart()
         {
@@ -73,9 +94,7 @@
             // loaded.
             Utilities.glIniFileObj = IniFileHandler.LoadIniFile();
 
-            Assert.Equal(Temperature.FAHRENHEIT, Members.TemperatureUnit);
-            Assert.Equal(Pressure.BARS, Members.PressureUnit);
-            Assert.Equal(Date.DDMMYYYY, Members.DateUnit);
+            AssertUnits(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY);
             Assert.True(Utilities.glblnAppInDemoMode);
 
             // Engineering mode switched on (six clicks on the About header) is saved as it is.
@@ -86,13 +105,43 @@
             // Switching demo mode off is saved too, and that Settings save keeps engineering mode.
             Utilities.glblnAppInDemoMode = false;
             IniFileHandler.SaveIniFile(Utilities.glIniFileObj, true, new string[0], null, null);
-            // Both flags are set to the opposite of the saved values before loading, so the
+            // Both flags and all units are moved away from the saved values before loading, so the
             // asserts prove the values came from the file.
             Utilities.glblnAppInDemoMode = true;
             Utilities.blnIsEngineeringMode = false;
+            SwitchUnits();
             IniFileHandler.LoadIniFile();
             Assert.False(Utilities.glblnAppInDemoMode);
             Assert.True(Utilities.blnIsEngineeringMode);
+            AssertUnits(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY);
+        }
+
+        [Theory]
+        [InlineData(Temperature.CELSIUS, Pressure.PSIG, Date.MMDDYYYY)]
+        [InlineData(Temperature.CELSIUS, Pressure.PSIG, Date.DDMMYYYY)]
+        [InlineData(Temperature.CELSIUS, Pressure.BARS, Date.MMDDYYYY)]
+        [InlineData(Temperature.CELSIUS, Pressure.BARS, Date.DDMMYYYY)]
+        [InlineData(Temperature.FAHRENHEIT, Pressure.PSIG, Date.MMDDYYYY)]
+        [InlineData(Temperature.FAHRENHEIT, Pressure.PSIG, Date.DDMMYYYY)]
+        [InlineData(Temperature.FAHRENHEIT, Pressure.BARS, Date.MMDDYYYY)]
+        [InlineData(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY)]
+        public void EveryUnitMixReplacesTheOneSavedBefore(Temperature temperature, Pressure pressure, Date date)
+        {
+            // The file first gets the other value of each unit, so the second save has to replace
+            // all three.
+            SetSettings(temperature, pressure, date, false);
+            SwitchUnits();
+            IniFileHandler.SaveIniFile(Utilities.glIniFileObj, true, new string[0], null, null);
+            Utilities.glIniFileObj = IniFileHandler.LoadIniFile();
+
+            SetSettings(temperature, pressure, date, false);
+            IniFileHandler.SaveIniFile(Utilities.glIniFileObj, true, new string[0], null, null);
+
+            // The next start has no loaded file object, and the units in memory differ from the file.
+            SwitchUnits();
+            Utilities.glIniFileObj = null;
+            IniFileHandler.LoadIniFile();
+            AssertUnits(temperature, pressure, date);
         }
 
         [Fact]
@@ -102,7 +151,7 @@
             // The temp folder does not exist yet, so this load finds no file and must leave the
             // Fahrenheit, bars and demo settings as they are.
             IniFileHandler.LoadIniFile();
-            Assert.Equal(Temperature.FAHRENHEIT, Members.TemperatureUnit);
+            AssertUnits(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY);
             Assert.True(Utilities.glblnAppInDemoMode);
 
             // File.WriteAllLines does not create folders, so the folder is made first.
@@ -114,17 +163,22 @@
             // file.
             SetSettings(Temperature.FAHRENHEIT, Pressure.BARS, Date.MMDDYYYY, false);
             Utilities.glIniFileObj = IniFileHandler.LoadIniFile();
-            Assert.Equal(Temperature.FAHRENHEIT, Members.TemperatureUnit);
-            Assert.Equal(Pressure.BARS, Members.PressureUnit);
-            Assert.Equal(Date.DDMMYYYY, Members.DateUnit);
-
-            // The save must add Region=EMEA, keep the unrelated CANChannel line and rewrite
-            // Temperature in place rather than add a second line.
+            AssertUnits(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY);
+
+            // The save must add Region=EMEA, keep the unrelated CANChannel line and rewrite each
+            // of the three unit lines in place rather than add a second one.
             IniFileHandler.SaveIniFile(Utilities.glIniFileObj, true, new[] { "Region" }, new[] { "EMEA" }, null);
             var lines = File.ReadAllLines(IniFileHandler.IniFilePath);
             Assert.Contains("CANChannel=PCAN_USB", lines);
             Assert.Contains("Region=EMEA", lines);
             Assert.Single(lines, line => line.StartsWith("Temperature="));
+            Assert.Single(lines, line => line.StartsWith("Pressure="));
+            Assert.Single(lines, line => line.StartsWith("Date="));
+
+            // The rewritten lines must also hold the units that were in use at the save.
+            SwitchUnits();
+            IniFileHandler.LoadIniFile();
+            AssertUnits(Temperature.FAHRENHEIT, Pressure.BARS, Date.DDMMYYYY);
         }
 
         [Fact]
